The tall lobby tile can stop matching its machine's overlays. Removing one overlay also wipes the others drawn in the same spot. An overlay withdrawn while it is still loading appears anyway and stays. Download progress and jackpot values that arrive before their overlay are lost, and a loading indicator can be left behind, or start in the wrong spot, when the room differs.

Each overlay should come and go on its own, show the latest known value as soon as it appears, and use the spot for the current room. Overlays sharing a spot may stack in a fixed order.

The tile keeps one map, `_overlayPlaceholders`, from `IconOverlay` to the node that holds that overlay, and almost everything goes through it. The map assumes that a type and its holder belong together one to one, and that assumption fails in several places. I want to fix these failures together, because they all produce the same symptom: the tile shows something other than what the machine last reported.

The first failure is sharing. `Phoenix`, `Gryphix`, `Centaur` and `Pegasus` all map to `_lantavexShowHolder`, and `New` and `OpenToAllAndNew` both map to `_newPlaceholder`. `RemoveOverlay` calls `RemoveAllChildren` on whatever the map returns. If `Phoenix` and `Pegasus` are both attached and the machine removes `Phoenix`, the `Pegasus` content disappears as well, although nobody asked for that.

I could remember the nodes added for each type and detach them individually, but that needs a single-child removal call that I don't see used in this class. Clearing the holder and adding the survivors back is worse, because I don't know whether `RemoveAllChildren` leaves the removed nodes usable. Giving each sharing type its own `ContainerNode` inside the shared holder avoids both questions. The map then points at that layer, and `AddOverlay` and `RemoveOverlay` keep their bodies apart from one extra call in `AddOverlay`. In the `Phoenix` and `Pegasus` case, removing `Phoenix` empties only the `Phoenix` layer.

Two details come with the layers. `ResetHolders` walks the map, so it will clear the layers but no longer the shared holder itself. Any content that the template puts there has to be cleared when the layers are created. The layers also fix the drawing order to the order in which they are created, whereas today the order follows arrival. I give each layer the size of its holder, in the same way that `OnInitialize` sizes `_sceneObject`, because an overlay may align itself to its parent. How the real overlays look inside a layer still has to be checked in the scene.

The second failure is a race. `OverlayAdded` awaits `AddOverlayAsync` with the token for the whole tile, while `OverlayRemoved` only clears the holder. Suppose `Loading` arrives and is withdrawn before the await finishes. The removal clears an empty holder, then the add completes and attaches the indicator, and no further removal is due. Each type therefore needs its own cancellation, linked to `_initializationToken`, so that a new `SetData`, `Dispose` or the `Deinitialized` event still stops everything.

I keep one source per type and let every add of that type share it until the type is removed. Cancelling the earlier add whenever the same type arrives twice would also be possible, but it would change what a repeated add does today, and nothing here requires that. The cancellation belongs in the `OverlayRemoved` event handler and not in the public `RemoveOverlay`. The overlay controller receives the tile as a holder and may call `RemoveOverlay` while it prepares an add, in which case it would cancel its own work.

The initial batch in `SetData` has the same race, but there a single token covers the whole list, so one type cannot be cancelled alone. Splitting the batch into one call per type would give up whatever ordering `AddOverlaysAsync` applies. Instead, I record the types that are withdrawn and clear them once the batch has finished. A later arrival of the same type takes it off that record. The cleanup checks the batch's own token first, so a batch that belongs to a previous model never touches the new one.

Some overlap remains after this. If a type in the batch is withdrawn and then arrives again while the batch is running, both the batch and the new add can attach a node, as they can today, because `AddOverlay` appends. I leave that alone, since a type may legitimately consist of several nodes. A lock node that is attached after `Lock` is withdrawn, but before the batch ends, is also cleared by the final cleanup. That window is short, but it is worth knowing about.

The third failure is lost values. `DownloadProgress` looks for the `progress` node and does nothing when it is missing, and `PrizePoolUpdate` does the same with `JackpotNum`. Take a progress value of 0.35 that arrives while the `Loading` overlay is still being built. Today `FindById` returns null and 0.35 is dropped, so the bar shows whatever it was built with until the next event. If the value is stored, `AddOverlay` can write 0.35 as soon as the bar is attached. A jackpot text such as "1,250" takes the same path.

The stored values need clear lifetimes. Both must be dropped in `SetData`, otherwise a reused tile would show the previous machine's jackpot. The progress must also be dropped when `Loading` is withdrawn, so that a second download does not open at the end of the first. The jackpot text stays valid while its overlay is absent, because the subscription continues and each update replaces it. The event handlers keep writing directly, even a null text, and the null check applies only when a value is restored.

The fourth failure concerns the two in-progress holders. `OverlayAdded` points `Loading` at `_slotInProressPlaceholder` for `DOWNSTAIRS` and at `_slotInProressTallPlaceholder` for any other room, but it does not look at the holder it leaves. If an indicator sits in the first one and `Loading` arrives again in another room, the old indicator drops out of the map, and neither `RemoveOverlay` nor `ResetHolders` reaches it until the map points back. Clearing the previous holder on a switch solves this.

`SetData` also never chooses a holder. A tile bound to a machine that already lists `Loading` in `DynamicOverlays` uses whichever holder the map holds at that moment, which is the normal one on a fresh tile, even outside `DOWNSTAIRS`. Running the same selection before the batch corrects that. I run it only when the list contains `Loading`, so other tiles do not start to depend on the room service at bind time.

Compatibility should hold. The public method signatures do not change, and both `ILobby2MachinesControl` and `LobbyIconModelFactory` refer to the tile only by its type. An overlay type with no map entry still throws from `AddOverlay` and `RemoveOverlay`. For that reason I keep the cancellation sources in a separate dictionary: `OverlayAdded` does not index the map for an arbitrary type today, and it should not start to. I record a withdrawal only after `RemoveOverlay` succeeds, so an unmapped type cannot throw a second time when the batch ends. The sources are not disposed, which matches how `_initializationToken` is handled, and they become unreachable together with it at the next `SetData`.

Tests should drive a fake overlay controller whose tasks complete on demand. They should pin down that removing `Phoenix` keeps `Pegasus`, and that `New` and `OpenToAllAndNew` are equally independent. `Loading` withdrawn before its add completes must leave the holder empty, both for a single add and for the batch. A progress of 0.35 sent before the overlay must appear on the bar, and it must not survive either a removal or a second `SetData`. Changing the room between two `Loading` arrivals must leave exactly one holder occupied.

@@ -4,9 +4,11 @@
  * InitializeComponents looks up the template's child nodes by id, and OnInitialize depends on
  * those fields to map each IconOverlay type to the node that holds it. SetData clears the tile,
  * moves the event subscriptions from the old machine to the new one, and asks the model's overlay
- * controller to add the machine's dynamic overlays. The overlay-controller calls share one
- * CancellationTokenSource, which is cancelled by a new SetData, by Dispose or by the machine's
- * Deinitialized event.
+ * controller to add the machine's dynamic overlays. All overlay-controller calls stop when the
+ * tile's CancellationTokenSource is cancelled by a new SetData, by Dispose or by the machine's
+ * Deinitialized event; overlays that arrive one by one also have a linked source per type, which
+ * is cancelled when the machine withdraws that type. The last download progress and jackpot value
+ * are remembered, so an overlay that is attached late still shows them.
  */
 using ZALVETIA.Common.UI.UserInterface.Lobby.Items.BindingModels;
 using ZALVETIA.Common.UI.UserInterface.Lobby.Services;
@@ -64,8 +66,9 @@
         public bool IsFeatured => true;
 
         /// <summary>
-        /// Replaced on every SetData; the async overlay calls read this field when they start, so
-        /// they stop when the next SetData cancels it.
+        /// Replaced on every SetData; the async overlay calls take their token from it when they
+        /// start, directly or through a linked source, so they stop when the next SetData cancels
+        /// it.
         /// </summary>
         private CancellationTokenSource _initializationToken;
         private BigIconModel _model;
@@ -75,6 +78,29 @@
         /// index it directly, so an overlay type that has no entry throws KeyNotFoundException.
         /// </summary>
         private Dictionary<IconOverlay, ContainerNode> _overlayPlaceholders = new Dictionary<IconOverlay, ContainerNode>();
+
+        /// <summary>
+        /// One source per overlay type that arrived through OverlayAdded, linked to
+        /// _initializationToken. Kept apart from the placeholder map, so a type without a holder
+        /// can still have one.
+        /// </summary>
+        private readonly Dictionary<IconOverlay, CancellationTokenSource> _overlayTokens = new Dictionary<IconOverlay, CancellationTokenSource>();
+
+        /// <summary>
+        /// Types the machine has removed, and not added again, since the last SetData. The initial
+        /// batch of overlays has a single token, so its withdrawn types are cleared when it ends.
+        /// </summary>
+        private readonly HashSet<IconOverlay> _withdrawnOverlays = new HashSet<IconOverlay>();
+
+        /// <summary>
+        /// Last progress of the current download; null until the machine reports one.
+        /// </summary>
+        private float? _downloadProgress;
+
+        /// <summary>
+        /// Last jackpot text of the current machine; null until the machine reports one.
+        /// </summary>
+        private string _prizePool;
 
         private readonly CurrentRoomObservationService _currentRoomObservationService;
 
@@ -128,12 +154,12 @@
             _overlayPlaceholders[IconOverlay.LockTitle] = _lockTitlePlaceholder;
             _overlayPlaceholders[IconOverlay.Lock] = _lockSmallPlaceholder;
             _overlayPlaceholders[IconOverlay.PayToUnlock] = _payToUnlockPlaceholder;
-            _overlayPlaceholders[IconOverlay.New] = _newPlaceholder;
+            MapSharedHolder(_newPlaceholder, IconOverlay.New, IconOverlay.OpenToAllAndNew);
             _overlayPlaceholders[IconOverlay.Comingsoon] = _comingsoonPlaceholder;
             _overlayPlaceholders[IconOverlay.DownloadIcon] = _downloadIconPlaceholder;
             _overlayPlaceholders[IconOverlay.Featured] = _featuredPlaceholder;
-            // Only the default; OverlayAdded replaces this entry each time a Loading overlay
-            // arrives.
+            // Only the default; SelectLoadingHolder picks the holder for the current room each
+            // time a Loading overlay is about to be added.
             _overlayPlaceholders[IconOverlay.Loading] = _slotInProressPlaceholder;
             _overlayPlaceholders[IconOverlay.Premium] = _premiumPlaceholder;
             _overlayPlaceholders[IconOverlay.Maintenance] = _maintenancePlaceholder;
@@ -141,19 +167,49 @@
             _overlayPlaceholders[IconOverlay.Puzzle] = _puzzlePlaceholder;
             _overlayPlaceholders[IconOverlay.JackpotMission] = _jackpotMissionPlaceholder;
             _overlayPlaceholders[IconOverlay.EliteIcon] = _elitePlaceholder;
-            // Four overlay types share one holder, so removing any one of them clears whatever the
-            // others put there.
-            _overlayPlaceholders[IconOverlay.Phoenix] = _lantavexShowHolder;
-            _overlayPlaceholders[IconOverlay.Gryphix] = _lantavexShowHolder;
-            _overlayPlaceholders[IconOverlay.Centaur] = _lantavexShowHolder;
-            _overlayPlaceholders[IconOverlay.Pegasus] = _lantavexShowHolder;
+            MapSharedHolder(_lantavexShowHolder, IconOverlay.Phoenix, IconOverlay.Gryphix, IconOverlay.Centaur, IconOverlay.Pegasus);
             _overlayPlaceholders[IconOverlay.CustomStamp] = _customStampPlaceholder;
             _overlayPlaceholders[IconOverlay.Crafting] = _craftHolder;
             _overlayPlaceholders[IconOverlay.OpenToAll] = _openToAllPlaceholder;
-            // Shares the New holder, so New and OpenToAllAndNew remove each other's content.
-            _overlayPlaceholders[IconOverlay.OpenToAllAndNew] = _newPlaceholder;
             _overlayPlaceholders[IconOverlay.SuperWin] = _superWinPlaceholder;
             _overlayPlaceholders[IconOverlay.ReelTravelers] = _reelTravelersIndicatorHolder;
+        }
+
+        /// <summary>
+        /// Gives each of the types its own layer inside one template holder, so that removing one
+        /// type leaves the others in place. Layers are stacked in the order of the types.
+        /// </summary>
+        private void MapSharedHolder(ContainerNode holder, params IconOverlay[] types)
+        {
+            // ResetHolders clears the layers, not the shared holder, so any template content has
+            // to go here.
+            holder.RemoveAllChildren();
+
+            foreach (var type in types)
+            {
+                var layer = new ContainerNode(Game) { Id = $"{type}Layer" };
+                layer.BoundingRect = new Rectangle(holder.BoundingRect.Size());
+                holder.AddChild(layer);
+                _overlayPlaceholders[type] = layer;
+            }
+        }
+
+        /// <summary>
+        /// The room picks the Loading holder: DOWNSTAIRS uses the normal in-progress holder, any
+        /// other room uses the tall one. The holder that is left is emptied, because nothing
+        /// reaches it through the map afterwards.
+        /// </summary>
+        private void SelectLoadingHolder()
+        {
+            var previous = _overlayPlaceholders[IconOverlay.Loading];
+            var selected = _currentRoomObservationService.CurrentRoom == Slots.Common.API.Model.Rooms.RoomName.DOWNSTAIRS
+                ? _slotInProressPlaceholder
+                : _slotInProressTallPlaceholder;
+
+            if (previous == selected) return;
+
+            previous.RemoveAllChildren();
+            _overlayPlaceholders[IconOverlay.Loading] = selected;
         }
 
         /// <summary>
@@ -269,6 +325,8 @@
             _initializationToken?.Cancel();
             _initializationToken = new CancellationTokenSource();
 
+            ResetOverlayTracking();
+
             ResetHolders();
 
             BackgroundHolder.RemoveAllChildren();
@@ -291,8 +349,23 @@
 
             try
             {
+                // Read before the await, because the field may belong to another model after it.
+                var token = _initializationToken.Token;
+
                 // The dynamic overlays are copied into a new list before the call.
-                await _model.OverlayController.AddOverlaysAsync(_model.Machine.MachineId, this, new List<IconOverlay>(_model.Machine.DynamicOverlays), false, false, _initializationToken.Token);
+                var overlays = new List<IconOverlay>(_model.Machine.DynamicOverlays);
+
+                if (overlays.Contains(IconOverlay.Loading))
+                {
+                    SelectLoadingHolder();
+                }
+
+                await _model.OverlayController.AddOverlaysAsync(_model.Machine.MachineId, this, overlays, false, false, token);
+
+                if (!token.IsCancellationRequested)
+                {
+                    RemoveWithdrawnOverlays();
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -319,28 +392,98 @@
             IconStates_Icon();
         }
 
+        /// <summary>
+        /// Forgets everything remembered about the previous machine's overlays. The sources in
+        /// _overlayTokens need no Cancel here, because they are linked to the tile's source that
+        /// SetData has just cancelled.
+        /// </summary>
+        private void ResetOverlayTracking()
+        {
+            _overlayTokens.Clear();
+            _withdrawnOverlays.Clear();
+            _downloadProgress = null;
+            _prizePool = null;
+        }
+
         private async void OverlayAdded(IconOverlay overlay)
         {
+            _withdrawnOverlays.Remove(overlay);
+
             try
             {
                 if (overlay == IconOverlay.Loading)
                 {
-                    // The room picks the holder: DOWNSTAIRS uses the normal in-progress holder,
-                    // any other room uses the tall one. Replacing the map entry makes
-                    // DownloadProgress and RemoveOverlay(Loading) use the same holder.
-                    _overlayPlaceholders[IconOverlay.Loading] = (_currentRoomObservationService.CurrentRoom == Slots.Common.API.Model.Rooms.RoomName.DOWNSTAIRS ? _slotInProressPlaceholder : _slotInProressTallPlaceholder);
+                    // Replacing the map entry makes DownloadProgress and RemoveOverlay(Loading)
+                    // use the same holder.
+                    SelectLoadingHolder();
                 }
 
-                await _model.OverlayController.AddOverlayAsync(this, overlay, false, _initializationToken.Token);
+                await _model.OverlayController.AddOverlayAsync(this, overlay, false, GetOverlayToken(overlay));
             }
             catch (System.OperationCanceledException)
             {
             }
         }
 
+        /// <summary>
+        /// Stops an add of this type that is still in progress before clearing its holder;
+        /// otherwise the overlay would appear after its removal and stay.
+        /// </summary>
         private void OverlayRemoved(IconOverlay overlay)
         {
+            CancelPendingOverlay(overlay);
+
+            if (overlay == IconOverlay.Loading)
+            {
+                // The next download must not start with the progress of this one.
+                _downloadProgress = null;
+            }
+
             RemoveOverlay(overlay);
+
+            // Recorded last, so a type that has no holder never gets here.
+            _withdrawnOverlays.Add(overlay);
+        }
+
+        /// <summary>
+        /// All adds of one type share a source until the machine removes that type.
+        /// </summary>
+        private CancellationToken GetOverlayToken(IconOverlay overlay)
+        {
+            CancellationTokenSource source;
+            if (!_overlayTokens.TryGetValue(overlay, out source))
+            {
+                source = CancellationTokenSource.CreateLinkedTokenSource(_initializationToken.Token);
+                _overlayTokens[overlay] = source;
+            }
+
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Called only for the machine's own removals, not from RemoveOverlay, which the overlay
+        /// controller may also call while it adds an overlay.
+        /// </summary>
+        private void CancelPendingOverlay(IconOverlay overlay)
+        {
+            CancellationTokenSource source;
+            if (!_overlayTokens.TryGetValue(overlay, out source)) return;
+
+            // Dropped first, so a later add of the same type gets a fresh source.
+            _overlayTokens.Remove(overlay);
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the types that the machine removed while the initial batch was still adding
+        /// them.
+        /// </summary>
+        private void RemoveWithdrawnOverlays()
+        {
+            foreach (var overlay in _withdrawnOverlays)
+            {
+                RemoveOverlay(overlay);
+            }
         }
 
         /// <summary>
@@ -359,10 +502,19 @@
         }
 
         /// <summary>
+        /// Remembers the value, so that a Loading overlay added later starts with it.
+        /// </summary>
+        private void DownloadProgress(float value)
+        {
+            _downloadProgress = value;
+            ApplyDownloadProgress(value);
+        }
+
+        /// <summary>
         /// Looks for a node with id "progress" in the current Loading holder and does nothing if it
         /// is missing, for example before the Loading overlay has been added.
         /// </summary>
-        private void DownloadProgress(float value)
+        private void ApplyDownloadProgress(float value)
         {
             var progressBar = _overlayPlaceholders[IconOverlay.Loading]
                 .FindById<ProgressBarNode>(ProgressBarId);
@@ -374,10 +526,18 @@
         }
 
         /// <summary>
-        /// Writes the text into the "JackpotNum" node of the Jackpot holder if that node exists;
-        /// otherwise the update is dropped.
+        /// Remembers the text, so that a Jackpot overlay added later starts with it.
         /// </summary>
         private void PrizePoolUpdate(string prizePool)
+        {
+            _prizePool = prizePool;
+            ApplyPrizePool(prizePool);
+        }
+
+        /// <summary>
+        /// Writes the text into the "JackpotNum" node of the Jackpot holder if that node exists.
+        /// </summary>
+        private void ApplyPrizePool(string prizePool)
         {
             var tvNode = _overlayPlaceholders[IconOverlay.Jackpot]
                 .FindById<BitmapTextNode>("JackpotNum");
@@ -405,15 +565,34 @@
         }
 
         /// <summary>
-        /// Appends, so adding the same type twice leaves two children in its holder.
+        /// Appends, so adding the same type twice leaves two children in its holder. A Loading or
+        /// Jackpot overlay then receives the last value the machine reported, if there is one.
         /// </summary>
         public void AddOverlay(IconOverlay type, AbstractNode overlay)
         {
             _overlayPlaceholders[type].AddChild(overlay);
-        }
-
-        /// <summary>
-        /// Clears every child of the holder, including children added by other types that share it.
+
+            RestoreOverlayValue(type);
+        }
+
+        /// <summary>
+        /// Writes a value that arrived before the overlay was attached; other types have none.
+        /// </summary>
+        private void RestoreOverlayValue(IconOverlay type)
+        {
+            if (type == IconOverlay.Loading && _downloadProgress.HasValue)
+            {
+                ApplyDownloadProgress(_downloadProgress.Value);
+            }
+            else if (type == IconOverlay.Jackpot && _prizePool != null)
+            {
+                ApplyPrizePool(_prizePool);
+            }
+        }
+
+        /// <summary>
+        /// Clears every child of this type's holder. Types that share a template holder have a
+        /// layer each, so the content of the others stays.
         /// </summary>
         public void RemoveOverlay(IconOverlay type)
         {
@@ -423,7 +602,8 @@
         /// <summary>
         /// Resets only the icon and coming-soon state machines; the tornemex and craft states keep
         /// their values. Only holders currently in the map are cleared, so for Loading that is
-        /// whichever in-progress holder OverlayAdded chose last.
+        /// whichever in-progress holder SelectLoadingHolder chose last; the other one was emptied
+        /// when the map left it.
         /// </summary>
         public void ResetHolders()
         {
